The random deals behind the big-two card and combination generators do not follow test.check's seed. The deck is shuffled with clojure.core's own shuffle while the generator runs, so rerunning a failed property with its reported seed deals different cards, and shrinking the card count or player count deals a fresh deck instead of simplifying the failing one. We want every deal to be fixed by the seed and the cards themselves to shrink towards an unshuffled deck. Every order of the deck should stay equally likely, and generated values should keep their present shape and sizes.

The trouble sits in ShuffledDeck.Cards. It asks all-decks for one deck, hands that to clojure.core's shuffle, and collects every card whose suit is not "j". That shuffle takes its randomness from the platform's global source and knows nothing of the random state test.check threads through its generators. Both DeckPartGenerator and CombisDealer call Cards inside their invoke and wrap the finished result in return.

So test.check controls only the count k or the player count n. The cards arrive from outside, and return presents them as a constant. A property that fails prints a seed, and that seed should be enough to see the failure again. Here it recovers the number of cards or players and nothing about who holds what, which is the part most likely to matter in a card game.

Shrinking suffers in a second way. When test.check tries a smaller k or n, the bound function runs again for the new value, and that run shuffles again. The smaller candidate is therefore an unrelated deal, not a simpler version of the failing one. It may pass merely because the offending cards are gone. And since return has nothing to shrink, a failing order of cards can never be simplified for a fixed count.

Take a concrete case with k equal to 13. Under the present lines, two invocations of DeckPartGenerator with 13 return generators holding two different sets of 13 cards, whatever the seed. With the order drawn by test.check, both invocations return equivalent generators, and the cards depend on the random state passed in. The same seed then gives the same 13 cards, provided all-decks lists its cards in a fixed order.

The obvious small step is to swap in the shuffle from clojure.test.check.generators. I decide against it. As I recall, it applies a random number of random swaps, and that number can be small or even zero. A deck that has seen few swaps still looks a lot like a new one. That matters here because CombisDealer takes cards[0] as the single card for the table and consecutive ranges as the hands, so the table card would too often be the first card of the deck.

Another option is to draw one number as a seed and feed it to System.Random. That would make runs repeatable, but shrinking the number would jump to another unrelated order, so half of the problem would stay. I want numbers that each mean something on their own, so that making one smaller makes the order simpler.

That points to an ordinary Fisher-Yates shuffle whose choices come from test.check. For each place but the last, Draws builds a choose from 0 up to the number of cards lying behind that place, and tuple combines them. For 52 cards that is 51 draws, the first from 0 to 51 and the last from 0 to 1. Each place picks evenly among the cards still left, so every order is equally likely.

Order then applies the draws. I read each number as a distance from the place being filled, not as an absolute position, because 0 then means the card stays put. Since choose shrinks towards 0, a failing deal moves towards the order of the unshuffled deck. With four cards A B C D and draws 2, 0, 1, the first step swaps A and C, the second does nothing, and the third swaps A and D, giving C B D A. Draws of 0, 0, 0 leave A B C D.

Working from the front has a further advantage. The first k places depend only on the first k draws, so the card on the table is settled by the first number alone and the hands by the ones after it. Draws for cards that nobody receives have no effect on the value. Shrinking them costs some steps, but I prefer drawing the whole deck every time, because the draws then have the same form for every k and every n.

That uniform form is what makes shrinking the count useful. For a given random state the bound function should now receive the same draws whether k is 20 or 15, so the 15 cards are the first 15 of the 20. This relies on bind passing the same random state to the inner generator when the outer value shrinks, which is probably how test.check does it and is worth confirming with a test.

The mapping itself has to be pure, so I split it from the bound functions. DeckPartGenerator and CombisDealer keep their names and their one-argument invoke, and still answer with a generator. The work of turning draws into cards moves into DeckPartTaker and HandsDealer, which fmap applies. Each call of Order starts from a fresh list, so swapping in place cannot leak from one candidate to the next.

What the generators produce keeps its form. DeckPartTaker still gives a vector of the requested number of cards. HandsDealer still computes the hand size as the smaller of 13 and 51 divided by the players, so two or three players get 13 each and four get 12. Hands are still sorted and built with the default types, and the table card still comes last. It returns that vector directly instead of wrapping it in return, since fmap supplies the generator.

For the rest of the program the entry point does not move: the namespace table registers BigTwoGeneratorsInitializer.Initialize for the generators namespace, and that stays valid. What does change visibly is that a given seed now yields one particular deal, and that failing deals report shrunken cards. Shrinking may take longer, because there are now up to 51 numbers to reduce where there used to be one. I accept that, since the result is a far more readable failure.

A test should generate from cards-cg and combis-cg twice with the same seed and size and expect equal values. It should also check that Order with all zeros gives the cards exactly as Cards lists them, that the largest draws stay within the list, and that any draws yield 52 distinct cards. A last check worth having is that a deal for four players has four hands of 12 plus one single card, with no card dealt twice.

@@ -40,48 +40,122 @@
 }
 
 /// <summary>
-/// The 52 cards of a deck, shuffled.
+/// The 52 cards of a deck and the drawing of their order. The order is made from numbers that
+/// test.check draws, so the seed of a run fixes it and a failing order shrinks towards that of the
+/// unshuffled deck.
 /// </summary>
 static class ShuffledDeck
 {
+    /// <summary>
+    /// The cards in the order all-decks gives them, without those of the suit j; a new list on
+    /// every call.
+    /// </summary>
     internal static List<object> Cards()
     {
         var cards = new List<object>();
-        object deck = ((IFn)RT.var("clojure.core", "shuffle").getRawRoot()).invoke(((IFn)RT.var("norsavel.poker-utils.card", "all-decks").getRawRoot()).invoke(1L));
+        object deck = ((IFn)RT.var("norsavel.poker-utils.card", "all-decks").getRawRoot()).invoke(1L);
         for (ISeq s = RT.seq(deck); s != null; s = s.next())
             if (((Keyword)RT.get(s.first(), Keyword.intern(null, "suit"))).Name != "j") cards.Add(s.first());
         return cards;
     }
-}
-
-/// <summary>
-/// Bound over a count k: k cards of a shuffled deck.
+
+    /// <summary>
+    /// Generator of the draws that order a deck: for every place but the last, how far behind that
+    /// place the card to put there lies. Each is drawn from all the cards still left, which makes
+    /// every order equally likely.
+    /// </summary>
+    internal static object Draws()
+    {
+        IFn choose = (IFn)RT.var("clojure.spec.gen.alpha", "choose").getRawRoot();
+        IPersistentVector draws = PersistentVector.EMPTY;
+        for (int behind = Cards().Count - 1; behind > 0; behind--)
+            draws = draws.cons(choose.invoke(0L, (long)behind));
+        return ((IFn)RT.var("clojure.test.check.generators", "tuple").getRawRoot()).applyTo(RT.seq(draws));
+    }
+
+    /// <summary>
+    /// The cards in the order that draws give; a draw of 0 leaves the card of its place where it
+    /// is, so draws of nothing but 0 give the unshuffled deck.
+    /// </summary>
+    internal static List<object> Order(object draws)
+    {
+        List<object> cards = Cards();
+        int place = 0;
+        for (ISeq s = RT.seq(draws); s != null; s = s.next())
+        {
+            int other = place + RT.intCast(s.first());
+            object card = cards[other];
+            cards[other] = cards[place];
+            cards[place] = card;
+            place++;
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Generator of what deal, a pure function of the draws, makes of a shuffled deck.
+    /// </summary>
+    internal static object Dealt(IFn deal) =>
+        ((IFn)RT.var("clojure.test.check.generators", "fmap").getRawRoot()).invoke(deal, Draws());
+}
+
+/// <summary>
+/// Mapped over the draws of a deck: the first size cards of the deck in the order they give.
+/// </summary>
+public class DeckPartTaker : AFunction
+{
+    internal int size;
+
+    public override object invoke(object draws) =>
+        PersistentVector.create(ShuffledDeck.Order(draws).GetRange(0, size));
+
+    public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
+/// Bound over a count k: generator of k cards of a shuffled deck. The draws do not depend on k, so
+/// the same draws with a smaller k give the first of the same cards.
 /// </summary>
 public class DeckPartGenerator : AFunction
 {
     public override object invoke(object k) =>
-        ((IFn)RT.var("clojure.test.check.generators", "return").getRawRoot()).invoke(PersistentVector.create(ShuffledDeck.Cards().GetRange(0, RT.intCast(k))));
-
-    public override bool HasArity(int arity) => arity == 1;
-}
-
-/// <summary>
-/// Bound over a player count n: a shuffled deck dealt into n hands of up to 13 cards (as
-/// BTCombinations of the default types) and, last, a single card for the table.
+        ShuffledDeck.Dealt(new DeckPartTaker { size = RT.intCast(k) });
+
+    public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
+/// Bound over a player count n: generator of a shuffled deck dealt out to n players by a
+/// HandsDealer.
 /// </summary>
 public class CombisDealer : AFunction
 {
-    public override object invoke(object n)
-    {
-        List<object> cards = ShuffledDeck.Cards();
-        int players = RT.intCast(n), size = System.Math.Min(13, (cards.Count - 1) / players);
+    public override object invoke(object n) =>
+        ShuffledDeck.Dealt(new HandsDealer { players = RT.intCast(n) });
+
+    public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
+/// Mapped over the draws of a deck: the deck in the order they give, dealt into one hand of up to
+/// 13 cards for each of the players (as BTCombinations of the default types) and, last, a single
+/// card for the table.
+/// </summary>
+public class HandsDealer : AFunction
+{
+    internal int players;
+
+    public override object invoke(object draws)
+    {
+        List<object> cards = ShuffledDeck.Order(draws);
+        int size = System.Math.Min(13, (cards.Count - 1) / players);
         object typesDef = RT.var("norsavel.big-two.combination.type", "default-types-def").getRawRoot();
         IFn combi = (IFn)RT.var("norsavel.big-two.combination", "->BTCombination").getRawRoot();
         IFn sort = (IFn)RT.var("norsavel.big-two.combination.rank", "sort-cards").getRawRoot();
         IPersistentVector combis = PersistentVector.EMPTY;
         for (int i = 0; i < players; i++)
             combis = combis.cons(combi.invoke(typesDef, PersistentVector.create(RT.seq(sort.invoke(PersistentVector.create(cards.GetRange(1 + i * size, size)))))));
-        return ((IFn)RT.var("clojure.test.check.generators", "return").getRawRoot()).invoke(combis.cons(combi.invoke(typesDef, RT.vector(cards[0]))));
+        return combis.cons(combi.invoke(typesDef, RT.vector(cards[0])));
     }
 
     public override bool HasArity(int arity) => arity == 1;
